Looking up an imported entity goes wrong once an entry is changed after the first lookup. If someone sets a new name, type, application name or horizontal parent on an entry that is already in the collection, a search under the new values finds nothing, and the existence check denies an entry the collection plainly holds. Lookups should always reflect the current values of the entries, whenever those were set. This matters because a caller told that an entity is missing may well import it a second time. Lookups with no such change in between should stay as cheap as they are.

The collection keeps a dictionary over m_importList in which each ImportedEntity serves as both key and value. The Dictionary getter builds it only when m_importListDictionary is null, and its summary says it is thrown away when the list is replaced. Nothing in that condition accounts for the entries themselves changing. Yet Name, HorzParentName, ApplicationIdentifyingName and Type all have public setters that simply assign their fields, and those four values are probably what the entry's equality and hash rest on.

That combination is the cause. A .NET Dictionary stores the hash a key had when it was added and never recomputes it. When a key changes afterwards, its slot belongs to the old hash while its content answers to the new one. A search under the new values looks for the wrong hash, and a search under the old values reaches the slot but then fails the equality comparison. The entry becomes unreachable in both directions until something happens to discard the dictionary.

Take an entry with type 2, name "A1", application "App" and an empty parent. A first lookup for "A1" builds the dictionary and finds it. Then Name is set to "B1". Under the present lines the dictionary is not null, so a lookup for "B1" uses it as it stands, finds no key with that hash and comes back empty. Under the new lines the setter moves a shared version number, say from 0 to 1. The getter compares that 1 with the 0 it recorded at build time, rebuilds from the list, and "B1" is found. A lookup for "A1" then correctly finds nothing.

I considered letting each entry tell its collection about a change, through an owner reference or an event. An entry has no link to a collection today, and it could sit in more than one. Subscriptions would also have to be kept right on every path that adds, removes or replaces entries, including entries left out of the dictionary because an equal one is already there. Making the setters refuse changes is no option either, since they are public and callers may rely on them. A single static version on ImportedEntity, compared in the one place that hands out the dictionary, covers all of this with very little state.

The price is that the version is shared, so changing an entry in one collection makes every other collection rebuild on its next lookup as well. I accept that because a rebuild is a single pass over the list and happens only on demand: a hundred changes in a row cost one rebuild, not a hundred. To avoid pointless ones, assigning a value equal to the current one does not move the version. Code that strictly alternates changes and lookups on a large list would pay a pass each time, but it gets right answers where it now gets misses.

Some details need care. The getter reads the version once, before it fills the dictionary, and stores that same number, so a change arriving during the fill is noticed next time. The helper writes the field before it moves the version, for the same reason. Because the counter is static, models used on separate threads share it, so I increment it with Interlocked; this does not make a single collection safe for concurrent use. The comparison is for inequality, so wrapping past the largest int does no harm.

Duplicates come out right too. If two equal entries are in the list and the one in the dictionary is renamed, the other should now answer to the old name, and a full rebuild gives exactly that, whereas re-filing only the renamed entry would not. Lookups by name probably create a temporary key object; the constructor must keep writing its fields directly rather than through the setters, or every lookup would force a rebuild. That still has to be checked.

PlanSpace creates the collection through ImportedEntities.Create and exposes it as a property, and neither is affected. A test should do a lookup first, so that the dictionary exists, then change each of the four properties in turn and check that the new values find the same instance and the old ones find nothing. It should also cover the renamed duplicate, and an entry renamed and then passed to ImportedEntityExists.

@@ -13,10 +13,15 @@
       {
         #region Private Variables
         /// <summary>
-        /// This is a lookup cache over m_importList. It is built on first use and thrown away
-        /// whenever the list is replaced.
+        /// This is a lookup cache over m_importList. It is built on first use, thrown away
+        /// whenever the list is replaced, and rebuilt by the next lookup after the key values of
+        /// an imported entity have changed.
         /// </summary>
         private Dictionary<ImportedEntity, ImportedEntity> m_importListDictionary;
+        /// <summary>
+        /// The value of ImportedEntity.KeyVersion for which the cache was built.
+        /// </summary>
+        private int m_importListKeyVersion;
         private IList m_importList = new ArrayList();
         #endregion
 
@@ -36,8 +41,12 @@
         {
           get
           {
-            if (m_importListDictionary == null)
+            // The entries are their own keys. Once a key value of an entry changes, the entry is
+            // filed under an outdated hash and the cache can no longer be trusted.
+            int keyVersion = ImportedEntity.KeyVersion;
+            if (m_importListDictionary == null || m_importListKeyVersion != keyVersion)
             {
+              m_importListKeyVersion = keyVersion;
               m_importListDictionary =
                    new System.Collections.Generic.Dictionary<ImportedEntity, ImportedEntity>();
 
@@ -215,24 +224,32 @@
         public string Name
         {
           get { return m_name; }
-          set { m_name = value; }
+          set { SetKeyValue(ref m_name, value); }
         }
 
         public string HorzParentName
         {
           get { return m_horzParent; }
-          set { m_horzParent = value; }
+          set { SetKeyValue(ref m_horzParent, value); }
         }
         public string ApplicationIdentifyingName
         {
           get { return m_applicationKey; }
-          set { m_applicationKey = value; }
+          set { SetKeyValue(ref m_applicationKey, value); }
         }
 
         public int Type
         {
           get { return m_type; }
-          set { m_type = value; }
+          set { SetKeyValue(ref m_type, value); }
+        }
+
+        /// <summary>
+        /// Changes whenever a property that takes part in equality changes on any imported entity.
+        /// </summary>
+        internal static int KeyVersion
+        {
+          get { return s_keyVersion; }
         }
 
         public Entity ReferenceEntity
@@ -257,6 +274,23 @@
         /// </summary>
         private string m_horzParent = "";
         IObjectHolder m_entityHolder = new ObjectHolder();
+        private static int s_keyVersion;
+        #endregion
+
+        #region privateMethods
+        /// <summary>
+        /// Sets a field that takes part in equality. Setting an equal value does not count as a
+        /// change, so it does not make the lookup caches rebuild.
+        /// </summary>
+        private static void SetKeyValue<T>(ref T field, T value)
+        {
+          if (!EqualityComparer<T>.Default.Equals(field, value))
+          {
+            field = value;
+            // The counter is shared by all models, which may live on different threads.
+            System.Threading.Interlocked.Increment(ref s_keyVersion);
+          }
+        }
         #endregion
 
         #region publicMethods
